The map remembers that its page has loaded for the rest of its life. After the browser reloads the page, GetMapLoadedAsync still finishes at once and runs the caller's action straight away, even though the new page is still loading and cannot take commands yet. Work that callers hold back until load, including work started from a ReloadEvent handler, can therefore reach a page that is not ready. The loaded state should belong to the page on screen: after a reload, callers should wait until the reloaded page reports that it has loaded.

Today the map keeps one TaskCompletionSource<bool>, _tsMapLoaded, which is readonly and created once per Map. The MapLoaed case in _objForScripting_ScriptCalling completes it with TrySetResult(true). GetMapLoadedAsync awaits its Task, and when the result is true it invokes the action it was given. Nothing ever resets that source. Once the first page has posted MapLoaed, every later call to GetMapLoadedAsync sees a completed task for as long as the Map object lives.

The browser can reload. The constructor subscribes _browser_ReloadEvent to the browser's ReloadEvent, and that handler only re-raises ReloadEvent with the Map as sender. A reload means the page goes away and a new page starts loading, so the scripting bridge on the page side is not ready until that page sends its own MapLoaed. The Map's state still says loaded. That is the cause: the loaded flag is tied to the Map object, when it should be tied to the page currently shown.

An example of what happens now. The first page loads and sends MapLoaed, so the source completes with true. The user reloads. A subscriber to ReloadEvent, or any other code, then calls GetMapLoadedAsync with an action that pushes layers into the page. The await finishes at once, result is true, and the action runs while the new page is still loading. Its calls are probably lost or fail on the page side. The caller also gets true back, which tells it the map is ready when it is not.

With the new behaviour the same sequence goes like this. The reload replaces the completed source with a fresh, pending one before ReloadEvent is raised. The call to GetMapLoadedAsync awaits the pending task. When the reloaded page sends MapLoaed, the script handler completes the new source with true, the action runs, and the call returns true. Callers that ask before the first load behave exactly as they do now.

I want the reset on the reload path itself, not anywhere else the code could suggest. I could try to spot a reload from the script messages, for example a second MapLoaed. But a repeated MapLoaed is already treated as harmless on purpose, since the comment there explains why TrySetResult is used, and it says nothing about whether the page went away in between. The browser's ReloadEvent is the one signal in this class that the page has been replaced, and the Map already listens to it. The reset also has to happen before ReloadEvent is re-raised, so that a subscriber that asks for the load state inside its handler already sees the pending source for the new page.

The awkward case is a reload that comes before the current page has loaded. If I always swapped in a new source, anyone already awaiting the old pending one would wait forever, because nothing would ever complete it. So the reset only replaces a source whose task has completed. A pending source is kept, and callers already waiting on it are released by the reloaded page's MapLoaed. Every waiter ends up waiting for whichever page next reports that it has loaded, which is the meaning the method's name suggests.

Because _tsMapLoaded is now replaced at runtime, it can no longer be readonly, and reads have to be safe against a swap happening at the same moment. The script callbacks probably arrive on a browser thread, and the reload event may arrive on a different one. I add a private lock object and route every read and every replacement of the field through it. One small helper returns the current source under the lock. A second helper does the check and replace under the lock. The switch case and GetMapLoadedAsync both use the first helper, and the reload handler uses the second.

There is a trap in completing the source. Continuations of a TaskCompletionSource run inline by default when no synchronization context is captured. If TrySetResult ran inside the lock, a waiter's action could run while the lock is held, and if that action led back into a reload or a load check on another thread, the locks could tangle. So the script handler takes the source under the lock and completes it after the lock is released. I considered creating the source with the option that forces continuations to run asynchronously, but that depends on the framework version this project targets, which I would still have to check. Completing outside the lock avoids that question and keeps the current inline behaviour for waiters.

What stays the same: the constructor wiring, the order and content of every other case in the switch, the error logging for an unparsable message, the download alert, and GetMapLoadedAsync's signature and return value. The method still returns true only after a load notice, runs the action at most once per call, and skips a null action. WebMapFactory still builds the map with new Map(browserType), and nothing about that call changes. ReloadEvent still fires once per browser reload with the Map as sender. The only difference its subscribers notice is that the load state has already been reset by the time they are called.

I also have to check when the browser wrapper raises ReloadEvent. If it fired on the first navigation before the page sends MapLoaed, the source would still be pending, the reset would keep it, and nothing would change. If it fired for some internal refresh that does not produce a second MapLoaed, callers after that point would wait forever. The name and the way this class relays it suggest it fires only for a real page reload. Still, it is worth confirming in the wrapper before relying on it.

A remaining corner is a late MapLoaed from the old page that arrives after the reload event. It would complete the new source too early. There is nothing in the message that identifies which page sent it, and the old page is probably torn down before the browser reports the reload, so I accept that risk rather than invent a page identifier that the page side does not send.

Several comments become false and need mending. The file header says a MapLoaed command completes a shared task. The summary on the field says the source is completed only by MapLoaed and implies it lives for the whole map. The summary on GetMapLoadedAsync says every caller waits on the same completion source. The comment in the MapLoaed case should also explain why completion happens outside the lock. Each of these should now describe the per-page source, the reset on reload, and the rule that a pending source is kept.

A test should pin down these cases. Before any load, GetMapLoadedAsync stays pending, and a MapLoaed message releases it with true and runs the action once. After load and then a reload, a new call stays pending until another MapLoaed arrives. A call made before the first load, followed by a reload and then a MapLoaed, completes with true instead of hanging. A ReloadEvent subscriber that calls GetMapLoadedAsync from its handler waits for the next MapLoaed. Two MapLoaed messages for the same page still throw nothing.

The scope stays with the page lifecycle this class already handles. I am not adding a timeout. GetMapLoadedAsync's signature comes from the base type, and making it give up would be a separate change in behaviour for callers that today wait for as long as it takes.

@@ -3,9 +3,11 @@
  * The constructor builds the V20 scripting object, subscribes to its ScriptCalling event and
  * passes it to the browser factory. Each incoming string is read first for its cmd, then read
  * again as the matching MapMessages type for commands that carry data, and Message is raised. A
- * MapLoaed command completes a shared task that GetMapLoadedAsync awaits, so callers can hold work
- * until the page reports it has loaded. Browser reloads are relayed as this map's ReloadEvent, and
- * download results are shown through DesktopAlert.
+ * MapLoaed command completes the task of the page currently shown, which GetMapLoadedAsync awaits,
+ * so callers can hold work until the page reports it has loaded. A browser reload after the page
+ * has loaded starts a new task, so callers wait again for the reloaded page. Browser reloads are
+ * relayed as this map's ReloadEvent after that reset, and download results are shown through
+ * DesktopAlert.
  */
 using Infrastructure;
 using Infrastructure.GIS;
@@ -27,10 +29,19 @@
     internal class Map : WebMap
     {
         /// <summary>
-        /// Completed only by a MapLoaed message, and in this class only with true. Until that
-        /// message arrives, every GetMapLoadedAsync call stays pending.
-        /// </summary>
-        private readonly TaskCompletionSource<bool> _tsMapLoaded = new TaskCompletionSource<bool>();
+        /// Completion source of the page currently shown. Completed only by a MapLoaed message, and
+        /// in this class only with true. Until that message arrives, every GetMapLoadedAsync call
+        /// stays pending. A browser reload replaces a completed source with a fresh one, so the
+        /// loaded state belongs to one page and not to the whole life of the map. Read and replaced
+        /// only under _loadLock.
+        /// </summary>
+        private TaskCompletionSource<bool> _tsMapLoaded = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Guards reads and replacement of _tsMapLoaded, which the script callback and the reload
+        /// callback may reach from different threads.
+        /// </summary>
+        private readonly object _loadLock = new object();
 
         /// <summary>调用web的接口</summary>
         private readonly ObjForScripting _objForScripting;
@@ -68,9 +79,39 @@
 
         private void _browser_ReloadEvent(IWebBrowser obj)
         {
+            // The loaded state is reset before subscribers hear of the reload, so a subscriber that
+            // calls GetMapLoadedAsync from its handler waits for the reloaded page.
+            ResetMapLoaded();
             // Re-raised with this Map as the sender, so subscribers get the map and not the inner
             // browser.
             ReloadEvent?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Returns the completion source of the page currently shown. Taken under the lock so a
+        /// reload cannot replace the source while it is being read.
+        /// </summary>
+        private TaskCompletionSource<bool> CurrentLoadSource()
+        {
+            lock (_loadLock)
+            {
+                return _tsMapLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Called when the browser reloads. A completed source belongs to the page that is gone, so
+        /// it is replaced and later callers wait for the new page. A source that is still pending is
+        /// kept, so callers already waiting are released by the reloaded page's load notice rather
+        /// than left waiting on a source that nothing will complete.
+        /// </summary>
+        private void ResetMapLoaded()
+        {
+            lock (_loadLock)
+            {
+                if (_tsMapLoaded.Task.IsCompleted)
+                    _tsMapLoaded = new TaskCompletionSource<bool>();
+            }
         }
 
         /// <summary>
@@ -134,9 +175,11 @@
                             Message?.Invoke(this, MapMessageType.CameraDetails, new MapCommonMessageArgs() { CameraId = cameraMsg.CameraId });
                         break;
                     case MessageCmd.MapLoaed:
-                        // TrySetResult rather than SetResult, so a repeated load notice does not
-                        // throw on the already completed source.
-                        _tsMapLoaded.TrySetResult(true);
+                        // The source is read under the lock but completed outside it, because
+                        // waiters without a synchronization context continue inline on this thread.
+                        // TrySetResult rather than SetResult, so a repeated load notice for the same
+                        // page does not throw on the already completed source.
+                        CurrentLoadSource().TrySetResult(true);
                         break;
                     default:
                         break;
@@ -168,14 +211,15 @@
 
 
         /// <summary>
-        /// Every caller waits on the same completion source, which a load notice completes whether
-        /// it arrives before or after the call.
+        /// Every caller waits on the completion source of the page shown at the time of the call,
+        /// which a load notice completes whether it arrives before or after the call. After a
+        /// reload of a loaded page, calls wait again until the reloaded page reports its load.
         /// </summary>
         public override async Task<bool> GetMapLoadedAsync(Action action)
         {
-            // Stays pending until a MapLoaed message arrives. Because the source is only ever set
-            // to true, the result here is true once the wait ends.
-            var result = await _tsMapLoaded.Task;
+            // Stays pending until a MapLoaed message arrives for the current page. Because the
+            // source is only ever set to true, the result here is true once the wait ends.
+            var result = await CurrentLoadSource().Task;
             if (result)
             {
                 // Runs once per call, after load, and only when an action was passed.
